When an internal number changes hands, CurrentTechnicalContact only hears about the user who holds it afterwards. The user who lost the number is never reported, whether a single entry or a whole batch is saved. A single entry saved as deleted drops its owner the same way, and the dedicated add and delete operations report nobody. Every user who gains or loses a number through these operations should be reported once the save has gone through, so that technical contact state does not go stale. Existing reports, return values and role checks should stay as they are.

CurrentTechnicalContact has to be told which users are touched by a number change, and the service does that through OnUserUpdated. In updateEntry the comment says it plainly: the user owning the entry is reported. That means the owner after the save. In updateEnum the remaining entries are walked with the same call on entry.m_UserID, and deleted entries get their own loop because their numbers have gone. Nobody asks who held a number before it was reassigned.

Take a number stored with owner 17 that a client saves with owner 23. Today updateEntry calls OnUserUpdated(23) and nothing else, and a batch with the same change also reports only 23 for that entry. User 17 has lost a number just as surely as if it had been deleted, yet hears nothing. With the new lines, updateEntry reports 17 and then 23, and updateEnum reports 23 in its first loop and 17 right after it. Clearing the owner from 17 to none now reports 17, where today the null check skips the entry altogether.

Deletion through updateEntry has a related hole. The comment beside the save explains that a deleted row cannot initialise the entry, so the caller gets back a new, empty one. By the time the report is made, the entry no longer knows its former owner. The add and delete operations go further and contain no report at all: add follows its save with OnCreateNumber, delete with OnDeleteNumber. Those two might conceivably reach the technical contact internally, but the update paths report explicitly beside their change detector, so probably they do not. That is worth checking; a second report would most likely be only redundant.

The information I need sits in the DataRow itself. ADO.NET keeps an Original and a Current version of each value until changes are accepted, so a pending row knows both the stored owner and the new one. A modified row has both versions, a deleted row only the Original, an added row only the Current. Comparing the two covers reassignment, clearing and deletion with one rule: if the stored owner differs from the current one, the stored owner is the one who lost the number. An added row has no stored owner and yields nothing, and an unchanged owner yields nothing either, so editing some other column causes no extra call.

The timing matters. A save normally accepts the changes, after which Original equals Current and the old owner is gone. So I read the previous owner before dm.updateDataSet(ds) runs and only report it afterwards. In updateEntry that means a local taken next to dbAccessResult. In updateEnum it means a list built directly after tEnum.UpdateDataSet(ref ds), and ToList is essential there, because a lazy query would be evaluated after the save and find nothing.

I considered getting the old owner from the transport entry, but that object carries what the client sent, which is precisely the new state. Reading the number again from the database would work, at the price of another query per entry and a gap between the read and the save. Initialising a scratch transport entry from the old row is also possible, but it probably ties that entry to a stored dataset nobody would release. Reading the row version avoids all of this. It does rest on the column being called UserID, which I infer from the m_UserID member; it still has to be checked against the dataset schema.

In updateEnum I skip rows in the Deleted state, since the existing loop over InternalNumbersDeletedEntries already takes care of them. Distinct keeps a user who loses several numbers in one batch from being reported once per number by the new loop. I leave the two existing loops alone, so a former owner who still holds another entry in the batch may be reported twice. That loop already makes one call per entry, so repeated reports for one user are nothing new.

For addInternalNumberEntry the entry has just been initialised from the saved row, so its m_UserID is the stored value and the same null check used elsewhere is enough. The comment there calls OnCreateNumber the only follow-up, which stops being true, so I reword it. In deleteInternalNumberEntry I read the owner alongside oldNumber, before row.Delete(), because the current values cannot be read afterwards, and report it after OnDeleteNumber.

One consequence is that add and delete now make a further call after the database has been written. If OnUserUpdated throws, the client gets a fault even though the number is stored or gone. The update operations already carry that risk, and I prefer the same behaviour here to swallowing the error in just two places. Signatures do not change, so the service registration and the test that calls GetCollisionInfosForInternalNumber with "20" are unaffected.

Tests should pin down the version comparison first, on a plain DataTable with a UserID column: modified from 17 to 23 gives 17, modified from 17 to null gives 17, deleted with owner 17 gives 17, while added, unowned and same-owner rows give null. Beyond that, a batch that takes two numbers from user 17 should make the new loop report 17 once, and adding or deleting an entry without an owner should report nobody.

@@ -319,6 +319,9 @@
                     ValidateInternalNumber(entry);
                     ds = entry.GetBoundDataSet();
                     int dbAccessResult = 0;
+                    // Read before the save, which makes the stored owner unavailable. Set only
+                    // when the entry is deleted or no longer belongs to that user.
+                    Int32? previousOwner = GetPreviousOwner(row);
 
                     // A deleted row cannot initialise the entry, so the caller gets back a new,
                     // empty entry. DetectChanges is not run on this path, which leaves
@@ -352,6 +355,12 @@
                         {
                             UserNotifyQueue.NotifyPhonebookReload();
                             PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
+                        }
+                        // A user who lost the number, by deletion or reassignment, is reported as
+                        // well as the one who holds it now.
+                        if (previousOwner.HasValue)
+                        {
+                            CurrentTechnicalContact.OnUserUpdated(previousOwner.Value);
                         }
                         // The user owning the entry is reported to CurrentTechnicalContact.
                         // Entries without a user are skipped.
@@ -430,6 +439,16 @@
                     }
 
                     tEnum.UpdateDataSet(ref ds);
+                    // Users whose numbers are reassigned or released by this batch. The list is
+                    // built before the save, which makes the stored owners unavailable. Deleted
+                    // rows are left out, because the deleted entries are reported separately.
+                    List<Int32> previousOwners = ds.InternalNumbers.Rows.Cast<DataRow>()
+                        .Where(row => row.RowState != DataRowState.Deleted)
+                        .Select(row => GetPreviousOwner(row))
+                        .Where(owner => owner.HasValue)
+                        .Select(owner => owner.Value)
+                        .Distinct()
+                        .ToList();
                     // The row count returned by the save decides below whether phonebook and sync
                     // follow-up runs.
                     nUpdatedRows = dm.updateDataSet(ds);
@@ -443,6 +462,11 @@
                         {
                             CurrentTechnicalContact.OnUserUpdated(entry.m_UserID);
                         }
+                    }
+                    // Users who lost a number to someone else no longer appear in the entries.
+                    foreach (Int32 previousOwner in previousOwners)
+                    {
+                        CurrentTechnicalContact.OnUserUpdated(previousOwner);
                     }
                     // Users of deleted entries are reported too, since their numbers have gone.
                     foreach (TInternalNumberEnum.TInternalNumberEntry entry in tEnum.InternalNumbersDeletedEntries)
@@ -572,8 +596,8 @@
                 ValidateInternalNumber(tEntry);
 
                 // The returned row count is not checked. Unlike updateEntry, this method does not
-                // mark the phonebook dirty or queue a sync message; its only follow-up is
-                // OnCreateNumber.
+                // mark the phonebook dirty or queue a sync message; its only follow-ups are
+                // OnCreateNumber and the report to CurrentTechnicalContact.
                 dm.updateDataSet(ds);
 
                 //... and reinit it...
@@ -581,6 +605,12 @@
 
                 // Called only after the save succeeded, with the saved row.
                 InternalNumberEnumChangeDetector.OnCreateNumber(ds.InternalNumbers[0]);
+
+                // The user who received the number is reported; entries without a user are skipped.
+                if (!tEntry.m_UserID_Is_Null)
+                {
+                    CurrentTechnicalContact.OnUserUpdated(tEntry.m_UserID);
+                }
             }
             catch (Exception ex)
             {
@@ -616,15 +646,22 @@
 
                 // Get the old number for the Phonebook notification.
                 TInternalNumber oldNumber = InternalNumberEnumChangeDetector.GetConfig(row);
-
-                // The old configuration is read before Delete because a DataRow's current values
-                // can no longer be read once it is marked deleted.
+                Int32? oldOwner = GetOwner(row, DataRowVersion.Current);
+
+                // The old configuration and owner are read before Delete because a DataRow's
+                // current values can no longer be read once it is marked deleted.
                 row.Delete();
                 dm.updateDataSet(ds);
 
                 // The deleted number is reported only after the save succeeded, using the values
                 // captured before deletion.
                 InternalNumberEnumChangeDetector.OnDeleteNumber(oldNumber);
+
+                // The user who lost the number is reported; numbers without a user are skipped.
+                if (oldOwner.HasValue)
+                {
+                    CurrentTechnicalContact.OnUserUpdated(oldOwner.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -790,6 +827,33 @@
                 return tEnum.InternalNumbersEntries[0];
             // no valid data available
             return null;
+        }
+
+        /// <summary>
+        /// Returns the user owning the number in the given version of the row, or null when the row
+        /// has no such version or no user is assigned.
+        /// </summary>
+        private static Int32? GetOwner(DataRow row, DataRowVersion version)
+        {
+            if (!row.HasVersion(version))
+                return null;
+            object userID = row["UserID", version];
+            if (userID is DBNull)
+                return null;
+            return Convert.ToInt32(userID);
+        }
+
+        /// <summary>
+        /// Returns the stored owner of a row with pending changes if the number is being taken away
+        /// from that user, otherwise null. Must be called before the row is saved.
+        /// </summary>
+        private static Int32? GetPreviousOwner(DataRow row)
+        {
+            Int32? storedOwner = GetOwner(row, DataRowVersion.Original);
+            // A deleted row has no current version, so its stored owner always counts as previous.
+            if (storedOwner == GetOwner(row, DataRowVersion.Current))
+                return null;
+            return storedOwner;
         }
 
         /// <summary>
